Menu items often carry their shortcut after a tab, as in "&Copy\tCtrl+C", which is the usual convention for menu text. The owner-drawn popup menu treats such text as one run: the label and the shortcut are drawn and measured together, so the shortcut sits wherever the tab happens to land. It does not line up in a right-hand column across items. Text with a tab should show the part before the first tab as the label and the rest right-aligned at the item's edge. The item width should make room for both. Text without a tab must look and measure as it does now.

At present the painting class takes `menuItem.Text` as a single string. `DrawMenu` passes it whole to `DrawString` in one rectangle that starts `IMAGEWIDTH` pixels in from the left. `CalcWidth` measures the same whole string at `PointF.Empty` and adds `IMAGEWIDTH` and twice `TEXTMARGIN`. Nothing in either method looks at a tab character. The format from `GetStringFormat` sets only the hotkey prefix and vertical centring, and no tab stops. So the tab is left to GDI+'s own handling, and the shortcut probably lands a short way after the label.

The result is visible as soon as two items carry shortcuts. Take "&Copy\tCtrl+C" and "Select &All\tCtrl+A". The owner-draw menu makes every item as wide as the widest. But each shortcut starts right after its own label, at an x position that depends on that label's length. The shortcuts form a ragged column instead of the aligned one the native menu shows. The measured width also counts the tab as whatever GDI+ makes of it, not as a deliberate gap.

I treat the tab as a separator, following the common convention. Everything before the first tab is the label, drawn as now. Everything after it is the shortcut text, drawn in a rectangle with the same left edge, with `StringAlignment.Far`. Its right edge sits `TEXTMARGIN` short of `bounds.Right`. Every item in a popup shares the same bounds width, so every shortcut ends at the same x and the column lines up without any tab stop.

The code offers another route: call `SetTabStops` on the format and let GDI+ place the tab. I reject it. A tab stop is a fixed offset from the left. Aligning shortcuts with it would need the widest label of the whole menu, and one instance of this class only knows its own item. Right alignment needs nothing beyond the item's own bounds, which `DrawMenu` already receives.

`CalcWidth` has to agree with the drawing. For an item with shortcut text, it measures the label and the shortcut separately with the same format. It adds a fixed gap between them so the widest label never runs into the shortcut column. I add a constant for that gap next to the other layout constants, and a constant for the tab character so the split is not a bare literal.

Both methods need the same split, so it goes into one private helper beside `GetStringFormat`. The helper returns the label and the shortcut through out parameters. When there is no tab it hands back the whole text and an empty shortcut, so the caller can test `shortcutText.Length > 0`. Keeping the split in one place means drawing and measuring cannot disagree about where the label ends.

Several edge cases follow. A text with more than one tab, such as "Go\tCtrl+G\tAlt+G", splits at the first tab only. Any later tabs in the shortcut become spaces, so they are not handed to GDI+ again and the right-aligned run stays one piece. A trailing tab, "Copy\t", gives an empty shortcut: nothing extra is drawn and no gap is added, so it measures like "Copy". A leading tab, "\tCtrl+C", gives an empty label and a right-aligned shortcut; the width is the image column, the margins, the gap and the shortcut. A "&" in the shortcut part goes through the same `HotkeyPrefix.Show` format as the label. That keeps measuring and drawing consistent, and "&&" still prints a single ampersand.

Separators are untouched. `IsSeperator` still compares the whole text with "-", and a separator item is drawn by `DrawSeperator`, not by `DrawMenu`. `CalcHeight` is unchanged because the shortcut sits on the same line as the label.

Here is how "&Copy\tCtrl+C" compares. Today `DrawString` receives the whole string, with the tab, in a rectangle of `bounds.Width - IMAGEWIDTH`. `CalcWidth` returns 20 plus the ceiling of the whole run's measured width plus 8. With the change, "&Copy" is drawn left-aligned in the same rectangle. "Ctrl+C" is drawn right-aligned in a rectangle `TEXTMARGIN` narrower, ending at `bounds.Right - 4`. The width becomes 20 plus the ceiling of the width of "&Copy" plus 8 plus 12 plus the ceiling of the width of "Ctrl+C".

For "&Paste" with no tab, the helper returns "&Paste" and an empty string. `DrawMenu` makes the same single `DrawString` call into the same rectangle as before and skips the shortcut branch. `CalcWidth` returns exactly the value it returns today, so plain items look and measure as they always have. The caller sets `e.ItemWidth` and `e.ItemHeight` from these methods, and those values stay the same for any text without a tab.

The format object is changed to far alignment only after the label has been drawn. It is created fresh in each `using` block, so the change cannot leak into another call. The doc comment on `DrawMenu` is updated to say that text after a tab is drawn right-aligned as the shortcut.

A test should pin down several things. The width of an item without a tab must be unchanged. The width of "A\tB" must exceed that of "AB" by at least the gap. A trailing tab must measure the same as the text without it. And the shortcut of two items with labels of different lengths must end at the same x for equal bounds.

@@ -17,6 +17,14 @@
         private const int IMAGEWIDTH = 20;
         private const int TEXTMARGIN = 4;
         private const int SEPERATORHEIGHT = 7;
+        /// <summary>
+        /// separates the item's text from the shortcut text that follows it
+        /// </summary>
+        private const char TABCHAR = '\t';
+        /// <summary>
+        /// least room between the item's text and its right-aligned shortcut text
+        /// </summary>
+        private const int SHORTCUTGAP = 12;
         #endregion
 
         #region variable & Constructor
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// Draws the item's text, with its mnemonic underlined, and the item's image when one is wanted.
+        /// Text after the first tab is drawn right-aligned as the item's shortcut.
         /// </summary>
         /// <param name="bounds">the item's rectangle</param>
         /// <param name="selected">true when the item is highlighted</param>
@@ -78,11 +87,21 @@
             {
                 textColor = SystemColors.HighlightText;
             }
+            string text;
+            string shortcutText;
+            this.SplitText(out text, out shortcutText);
             using (StringFormat format = this.GetStringFormat())
             using (Brush textBrush = new SolidBrush(textColor))
             {
                 RectangleF textBounds = new RectangleF(bounds.Left + IMAGEWIDTH, bounds.Top, bounds.Width - IMAGEWIDTH, bounds.Height);
-                this.graphics.DrawString(this.menuItem.Text, this.menuFont, textBrush, textBounds, format);
+                this.graphics.DrawString(text, this.menuFont, textBrush, textBounds, format);
+                if (shortcutText.Length > 0)
+                {
+                    // The shortcut keeps to the right edge, so the shortcuts of all items line up.
+                    RectangleF shortcutBounds = new RectangleF(bounds.Left + IMAGEWIDTH, bounds.Top, bounds.Width - IMAGEWIDTH - TEXTMARGIN, bounds.Height);
+                    format.Alignment = StringAlignment.Far;
+                    this.graphics.DrawString(shortcutText, this.menuFont, textBrush, shortcutBounds, format);
+                }
             }
         }
 
@@ -97,10 +116,19 @@
 
         public int CalcWidth()
         {
+            string text;
+            string shortcutText;
+            this.SplitText(out text, out shortcutText);
             using (StringFormat format = this.GetStringFormat())
             {
-                SizeF textSize = this.graphics.MeasureString(this.menuItem.Text, this.menuFont, PointF.Empty, format);
-                return IMAGEWIDTH + (int)Math.Ceiling(textSize.Width) + 2 * TEXTMARGIN;
+                SizeF textSize = this.graphics.MeasureString(text, this.menuFont, PointF.Empty, format);
+                int width = IMAGEWIDTH + (int)Math.Ceiling(textSize.Width) + 2 * TEXTMARGIN;
+                if (shortcutText.Length > 0)
+                {
+                    SizeF shortcutSize = this.graphics.MeasureString(shortcutText, this.menuFont, PointF.Empty, format);
+                    width += SHORTCUTGAP + (int)Math.Ceiling(shortcutSize.Width);
+                }
+                return width;
             }
         }
         #endregion
@@ -114,6 +142,25 @@
             format.LineAlignment = StringAlignment.Center;
             return format;
         }
+
+        /// <summary>
+        /// Splits the item's text at its first tab into the text and the shortcut text.
+        /// </summary>
+        /// <param name="text">the text before the first tab, or the whole text when there is no tab</param>
+        /// <param name="shortcutText">the text after the first tab, further tabs as spaces, or an empty string</param>
+        private void SplitText(out string text, out string shortcutText)
+        {
+            string itemText = this.menuItem.Text;
+            int tabIndex = itemText.IndexOf(TABCHAR);
+            if (tabIndex < 0)
+            {
+                text = itemText;
+                shortcutText = string.Empty;
+                return;
+            }
+            text = itemText.Substring(0, tabIndex);
+            shortcutText = itemText.Substring(tabIndex + 1).Replace(TABCHAR, ' ');
+        }
         #endregion
     }
 }
